The deferred logger misbehaves at both ends of the range of caps it accepts. With the largest possible cap it never logs anything, not even the first message, so the problem it was meant to report stays invisible. With a cap of zero, which asks for no deferral, a repeat arriving in the same tick is still dropped, and each logged message is followed by a pointless warning about being deferred by 0 ms. The first message should get through whatever the cap, and a cap of zero should log every message without that warning. Other caps should behave as they do now.

AddMessage decides whether to log by comparing an elapsed time with ReportTimeCap, using a strict greater-than. When there is an earlier report, the elapsed time is now minus LastReport. When there is none, the code invents an elapsed value of ReportTimeCap + 1, so that the comparison comes out true. Both extremes of the uint range break that scheme, each in its own way, and the constructor accepts either of them without comment.

At the top end the invented value is the cause. With a cap of uint.MaxValue, 4294967295, adding one wraps to 0 in ordinary unchecked arithmetic, and 0 > 4294967295 is false. The message is dropped. Worse, LastReport is assigned only inside the logging branch, so it stays null and the next call goes through the same wrapped sum. The logger is silent for good. In a checked build the same addition would throw instead, which is no better for a logging helper.

At the bottom end the strict comparison is the cause. With a cap of 0, the first message gives 1 > 0 and is logged, followed by the warning "Next one will be deferred by 0 ms". A second call in the same tick gives an elapsed time of 0, and 0 > 0 is false, so it is lost although the caller asked for no waiting at all. A call one tick later passes and writes the useless warning again. Whether a burst survives therefore depends on how calls happen to fall on clock ticks.

I want to state the two unconditional cases directly rather than encode them in a number. A message is due if there is no earlier report or if the cap is 0; only otherwise do I subtract LastReport and compare. That removes the addition, so nothing is left to wrap. Saturating the sum would not help, because uint.MaxValue is not greater than itself. Changing the comparison to greater-or-equal would cure the drop at zero but not the one at the top, where the wrapped 0 is still below the cap, and it would also let a message through when the elapsed time equals an ordinary cap exactly, and that boundary should not move. Rejecting the extreme values in the constructor would turn calls that succeed today into exceptions, for values that have a sensible meaning.

Under the new lines, a cap of 4294967295 logs the first message, writes the warning with that number and sets LastReport. After that no uint elapsed value can exceed the cap, so the logger effectively reports once and then stays quiet. That is the natural reading of such a cap, and I say so in the constructor's documentation so nobody mistakes it for a fault. With a cap of 0, two calls in the same tick are both logged and neither is followed by a warning. LastReport is still updated in that case, which is harmless because the zero test lets the message through regardless.

For any cap in between the outcome is the same as before. With 600000, a first message passes, an elapsed time of 600000 is still held back, and 600001 passes. The warning text and its class, logClass combined with EngineLogClass.WARNING, do not change; the warning simply becomes conditional on the cap being above 0. The comment saying that each logged message is followed by a warning would then be false for a zero cap, so it has to be reworded, and the summaries of the class and of AddMessage should mention the zero case.

Tests should pin down four things: the first message with uint.MaxValue is logged and the second is not; several immediate calls with 0 are all logged with no warning between them; a normal cap logs the first message plus its warning and drops an immediate repeat; and the exact boundary stays exclusive. The last one probably needs control over the clock behind TimeTicks.Now, and whether that is possible still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Messages arriving inside the cap after a report are dropped, not queued. One timer per
-    /// instance is shared by every log class passed in.
+    /// instance is shared by every log class passed in. The first message is always reported, and
+    /// a cap of zero turns the deferral off.
     /// </summary>
     public class DeferredLogger
     {
@@ -19,6 +20,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates a logger with the given cap.
+        /// </summary>
+        /// <param name="milliseconds">The time to hold back messages after a report. Zero reports
+        /// every message; uint.MaxValue can never be exceeded, so only the first one is reported.</param>
         public DeferredLogger(uint milliseconds)
         {
             ReportTimeCap = milliseconds;
@@ -28,30 +34,34 @@
 
         /// <summary>
         /// Adds a message reporting it as an Engine Log Entry only if enough time has passed since the last log of the same type.
+        /// With a cap of zero every message is reported.
         /// </summary>
         /// <param name="logClass">The EngineLogClass of the message.</param>
         /// <param name="messages">The messages of the message.</param>
         public void AddMessage(EngineLogClass logClass, params string[] messages)
         {
             TimeTicks now = TimeTicks.Now;
-            uint elapsed = 0;
-            // With no earlier report, elapsed is set one past the cap so the first message gets
-            // through.
-            if (LastReport == null)
-                elapsed = ReportTimeCap + 1;
-            else
-                elapsed = now - LastReport;
-            if (elapsed > ReportTimeCap)
+            // The first message gets through whatever the cap, and with a cap of zero every
+            // message does, even within the same tick.
+            bool isDue = LastReport == null || ReportTimeCap == 0;
+            if (!isDue)
             {
-                // Each logged message is followed by a warning naming the deferral time, so the
-                // log shows that later repeats were held back.
+                uint elapsed = now - LastReport;
+                isDue = elapsed > ReportTimeCap;
+            }
+            if (isDue)
+            {
                 EngineLog.AddMessage(logClass, messages);
-                // log the throttling of the message
-                EngineLog.AddMessage
-                (
-                    logClass | EngineLogClass.WARNING,
-                    "Next one will be deferred by " + ReportTimeCap.ToString() + " ms"
-                );
+                // Unless the cap is zero, each logged message is followed by a warning naming the
+                // deferral time, so the log shows that later repeats were held back.
+                if (ReportTimeCap > 0)
+                {
+                    EngineLog.AddMessage
+                    (
+                        logClass | EngineLogClass.WARNING,
+                        "Next one will be deferred by " + ReportTimeCap.ToString() + " ms"
+                    );
+                }
                 // The timer restarts only when a message is actually logged, so suppressed calls
                 // do not extend the quiet period.
                 LastReport = now;
